The daily bonus IDs can only be walked one name at a time. Code that wants an ID's place in the R1 to R76 order, the distance between two IDs, a jump of several names, or every ID in a stretch has to write its own loop and end check. Such a loop never finishes if it waits for the last name but starts from a value outside the range. Callers should be able to ask for these things directly, stopping at the ends as single steps do, with outside values recognisable and harmless. Existing stepping must keep its results.

Today the class offers two ends and two single moves. Next gives the following name and stays on R76 once it is there; Previous is its mirror and stays on R1. That is enough to build any walk, but every walk has to be built by the caller, including the decision about when to stop.

The stopping rule is where this gets awkward. The comment on Next already warns that a loop without an end check keeps getting R76 forever, and advises comparing against Last or against the value before the call. Those two checks are not equivalent. A value that matches no name falls to the default case and comes back unchanged, so a loop that waits for Last on such a value spins without end, while a loop that compares with the value before the call stops at once. The class knows this, but a caller has to read the comments to find out.

The other gap is questions of order. Nothing says that an ID is the twentieth in the sequence, or that one ID lies so many names after another. Subtracting the underlying integers is the tempting shortcut, and it is the wrong one here: the class maps by name and makes no promise about the numbers behind the names. An answer about order should come from the same mapping as the moves.

So I want five additions: Position, IsListed, Step, StepsTo and Through. Position gives the 1-based place, IsListed says whether a value belongs to the sequence at all, Step moves several names at once, StepsTo gives a signed distance, and Through returns every ID from one to another. They are extension methods like the existing ones, so they read as id.Step(3) or id.Position().

The obvious alternative is one ordered array of all the names, with every answer derived from an index. It would make lookups direct, but it would be a third listing of the sequence beside the two switches, and a new name forgotten in it would make the answers disagree. Replacing both switches with that array would avoid the duplication, but it rewrites behaviour that works in order to add something beside it. Building on Next and Previous keeps the order where it already lives, and the class still holds no fields.

The cost is that Position walks back to the start, which is at most 75 moves plus the call that finds no further movement. For a table this short I accept that. A caller asking for positions in a very hot path should probably keep the result, but nothing about a daily bonus suggests that kind of use.

Position counts from 1 and calls Previous until the result equals the current value. That condition holds at R1, and it also holds immediately for an unlisted value, so stopping alone proves nothing. The method therefore checks that the walk ended on First and returns 0 otherwise. R1 gives 1, R20 gives 20 and R76 gives 76, while an integer cast that matches no name gives 0. IsListed is then just a test for a position above 0.

Step uses the same idea in both directions. A positive count calls Next, a negative one calls Previous, and the loop ends when the count reaches zero or a move changes nothing. From R20 a caller today chains three calls through R21 and R22 to reach R23; R20.Step(3) gives the same R23. From R75 a count of 3 moves to R76, sees that the next move stays there, and returns R76, just as three chained calls would.

The early stop also matters for extreme counts. Step(int.MaxValue) from R1 finishes after reaching R76 rather than counting down billions of times. I bring the count towards zero from whichever side it starts instead of negating it, because negating int.MinValue overflows. On an unlisted value the first move changes nothing, so Step returns that value untouched, in line with what Next does.

StepsTo subtracts one position from the other. R50 to R76 gives 26, the reverse gives -26, and an ID to itself gives 0. For two listed IDs, stepping from the first by that distance lands on the second. If either value is unlisted there is no meaningful distance, and I return 0. That does overlap with the answer for equal IDs, so the comment points to IsListed. I considered throwing, but neither Next nor Previous objects to an unlisted value, and a new failure mode would sit badly beside them.

Through includes both ends, because the usual hand-written loop, which tests for Last before running its body, leaves out the final name. R1.Through(R76) holds 76 IDs, R20.Through(R23) holds R20, R21, R22 and R23, and R23.Through(R20) holds the same four in reverse. An unlisted value on either side gives an empty array, so a foreach over it simply does nothing. I choose a plain array over a lazy sequence because the result is small, its length is useful in itself, and it needs no new import.

Next and Previous keep every case, so anything that compiles and works against them today gets the same answers. The additions are new names on this enum type. I would still check that no other extension class in the program declares the same names for the same type, since that would make calls ambiguous, though it seems unlikely.

Some comments have to move with the code. The description of the class as only mapping one ID to another stops being true once there are methods returning numbers, a flag and an array, and the opening summary speaks of a single argument where some methods now take two. The note about adding a name to the sequence should say that the new methods follow the two switches, so nobody goes looking for another list to update.

A test should pin the ends and the outside values first: positions 1 and 76, position 0 for a cast value, and Step from R1 with -1 and from R76 with 1 staying put. Then it should check that Through from First to Last has 76 entries whose positions run 1 to 76 without a gap, which also proves that the two switches agree. Finally, for every pair of listed IDs, stepping by StepsTo should land on the target, and both int.MaxValue and int.MinValue should return promptly at the proper end.

@@ -3,7 +3,10 @@
  * extension methods, so any ID can be written id.Next() or id.Previous(). First and Last give the
  * fixed ends of that range. Next and Previous move one name along it and stop at the ends instead
  * of wrapping. A walk that starts at First and calls Next until the result equals Last visits all
- * 76 names in order. No state is kept, and every method depends only on its argument.
+ * 76 names in order. Step moves several names at once, Position and StepsTo answer questions about
+ * the order, and Through lists every ID between two others. All of them are built on Next and
+ * Previous, so the order is written down only in those two. No state is kept, and every method
+ * depends only on its arguments.
  */
 using System.Runtime;
 using UnityEngine;
@@ -13,8 +16,9 @@
 
 #region DailyBonus DB
 /// <summary>
-/// Holds no fields; each method only maps one ID to another, so calls can come from anywhere in any
-/// order.
+/// Holds no fields; each method only computes a result from the IDs and counts passed to it, so
+/// calls can come from anywhere in any order. A value that is none of R1 through R76 is called
+/// unlisted below; no method throws on one, and IsListed tells it apart.
 /// </summary>
 public static class DailyBonusDBExtensions
 {
@@ -37,9 +41,40 @@
 	}
 
 	/// <summary>
+	/// Returns the 1-based place of e in the order R1, R2, ..., R76: 1 for R1, 76 for R76, and 0
+	/// for an unlisted value. The place is counted along the names, so it does not depend on the
+	/// integers behind them.
+	/// </summary>
+	public static int Position(this DailyBonusDB.DailyBonusDBID e)
+	{
+		int position = 1;
+		DailyBonusDB.DailyBonusDBID current = e;
+		DailyBonusDB.DailyBonusDBID before = current.Previous();
+		while(before != current)
+		{
+			position++;
+			current = before;
+			before = current.Previous();
+		}
+		// Previous also stands still on an unlisted value, so only a walk that ended on First()
+		// has counted a real place.
+		return current == e.First() ? position : 0;
+	}
+
+	/// <summary>
+	/// True for R1 through R76, false for any other value, such as an integer cast to the enum
+	/// that matches none of them.
+	/// </summary>
+	public static bool IsListed(this DailyBonusDB.DailyBonusDBID e)
+	{
+		return e.Position() > 0;
+	}
+
+	/// <summary>
 	/// Returns the name after e in the order R1, R2, ..., R76. At R76 it returns R76 again, so a
 	/// loop that calls Next without an end check keeps getting R76 forever; compare against Last,
-	/// or against the value before the call, to stop.
+	/// or against the value before the call, to stop. Step and Through do that check themselves and
+	/// suit most walks better than a loop written by hand.
 	/// </summary>
 	public static DailyBonusDB.DailyBonusDBID Next(this DailyBonusDB.DailyBonusDBID e)
 	{
@@ -73,7 +108,8 @@
 			// Middle cases follow the same one-name pattern. A name added to the sequence needs a
 			// case here and a matching one in Previous. Without them, its neighbours still point
 			// at each other, so a walk would skip it, and a walk started on it would stop there
-			// through the default case.
+			// through the default case. Position, Step, StepsTo and Through only follow these two
+			// switches, so they pick up a new name without changes of their own.
 			case DailyBonusDB.DailyBonusDBID.R20: return DailyBonusDB.DailyBonusDBID.R21;
 			case DailyBonusDB.DailyBonusDBID.R21: return DailyBonusDB.DailyBonusDBID.R22;
 			case DailyBonusDB.DailyBonusDBID.R22: return DailyBonusDB.DailyBonusDBID.R23;
@@ -136,11 +172,34 @@
 			// Previous does the same at R1.
 			case DailyBonusDB.DailyBonusDBID.R76: return DailyBonusDB.DailyBonusDBID.R76;
 			// Any value not named above, such as an integer cast to the enum, comes back
-			// unchanged, so Next on it never advances.
+			// unchanged, so Next on it never advances. A loop that waits for Last() would not end
+			// on such a value; check IsListed first, or use Step or Through.
 			default: return e;
 		}
 	}
 		
+	/// <summary>
+	/// Moves count names along the order: forward for a positive count, backward for a negative
+	/// one, and not at all for 0. Like Next and Previous it stops at the ends, so R75.Step(3) is
+	/// R76 and R2.Step(-5) is R1. An unlisted value comes back unchanged.
+	/// </summary>
+	public static DailyBonusDB.DailyBonusDBID Step(this DailyBonusDB.DailyBonusDBID e, int count)
+	{
+		DailyBonusDB.DailyBonusDBID current = e;
+		// The count is brought towards 0 from its own side rather than negated, so int.MinValue
+		// is a valid count too.
+		while(count != 0)
+		{
+			DailyBonusDB.DailyBonusDBID moved = count > 0 ? current.Next() : current.Previous();
+			// A move that changes nothing means an end or an unlisted value; further moves would
+			// change nothing either, so even a huge count returns quickly.
+			if(moved == current) break;
+			current = moved;
+			count += count > 0 ? -1 : 1;
+		}
+		return current;
+	}
+
 	/// <summary>
 	/// Mirror of Next: returns the name before e and stops at R1. The two undo each other inside
 	/// the range, so Previous(Next(R40)) is R40. At the ends they do not: Next(Previous(R1)) is R2,
@@ -235,5 +294,42 @@
 			default: return e;
 		}
 	}
+
+	/// <summary>
+	/// Returns how many steps lead from e to other: positive if other comes later in the order,
+	/// negative if it comes earlier. R50.StepsTo(R76) is 26 and R76.StepsTo(R50) is -26. For two
+	/// listed IDs, e.Step(e.StepsTo(other)) is always other. The result is 0 for equal IDs and also
+	/// when either value is unlisted; use IsListed where that difference matters.
+	/// </summary>
+	public static int StepsTo(this DailyBonusDB.DailyBonusDBID e, DailyBonusDB.DailyBonusDBID other)
+	{
+		int from = e.Position();
+		int to = other.Position();
+		if(from == 0 || to == 0) return 0;
+		return to - from;
+	}
+
+	/// <summary>
+	/// Returns every ID from e to other in walking order, both ends included. R20.Through(R23)
+	/// holds R20, R21, R22 and R23; R23.Through(R20) holds the same four in reverse. An ID through
+	/// itself gives one entry, and an unlisted value on either side gives an empty array. For all
+	/// 76 names, use id.First().Through(id.Last()).
+	/// </summary>
+	public static DailyBonusDB.DailyBonusDBID[] Through(this DailyBonusDB.DailyBonusDBID e, DailyBonusDB.DailyBonusDBID other)
+	{
+		if(!e.IsListed() || !other.IsListed()) return new DailyBonusDB.DailyBonusDBID[0];
+
+		int steps = e.StepsTo(other);
+		int direction = steps < 0 ? -1 : 1;
+		// One more entry than steps, because the starting ID is part of the result.
+		DailyBonusDB.DailyBonusDBID[] ids = new DailyBonusDB.DailyBonusDBID[steps * direction + 1];
+		DailyBonusDB.DailyBonusDBID current = e;
+		for(int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = current;
+			current = current.Step(direction);
+		}
+		return ids;
+	}
 }
 #endregion
